When a department equal to one already in the list is added through the AddNew methods, the caller gets back an object the collection does not hold, so anything set on it is silently lost. Removal has the same flaw: passing an equal copy makes the base class treat the copy, not the stored entry, as the removed item. Adding should return the entry actually in the list, with its existing description untouched. Removing should act on that entry, choosing the very instance passed when it is held. Membership answers and the ignoring of duplicates must stay as they are.

The collection decides whether a department is present by equality, through OtherSubjectDepartment.Equals, but it does not consistently follow up on what that answer means. If an equal item is present, there are two objects in play: the one in the list and the one in the caller's hand. Adding and removing both lose track of which is which, and I want both to settle on the object the list holds.

On the adding side, each of the three AddNewOtherSubjectDepartment overloads builds a fresh item, passes it to Add and returns it. Add returns nothing and skips the item when Contains says an equal one is there. So the overload has no idea that its item was dropped, and the present comment even admits that the item is returned anyway. A caller who goes on to fill in that object is working on something that belongs to no list, and presumably is never saved with the parent.

Take a collection with one entry for department 7, and assume equality rests on the ID, which is probably so but worth checking. Calling AddNewOtherSubjectDepartment(7) today builds a second object, Contains returns true, nothing is stored, the count stays 1 and the second object comes back. With the new lines the lookup gives index 0, the count still stays 1, and the object at index 0 comes back. For department 9, which is absent, the lookup gives -1, the new item is stored and that same item is returned, exactly as now.

On the removing side the trouble is less obvious. Remove checks Contains and then calls List.Remove with the caller's argument. The framework's CollectionBase finds the position by equality, but it passes the argument it was given, not the stored element, to its removal hooks. The business base class probably uses those hooks to mark the child as deleted and keep it for the next save. If the argument is merely an equal copy, the copy gets that treatment and the stored entry just disappears from the list. If the copy is a new object, the save probably has no row to delete for it.

RemoveAt does not have this problem, because CollectionBase reads the element at the index and passes that element to the hooks. That makes an index the most useful thing for a lookup to produce: it serves removal directly, it lets the adding path fetch the stored entry, and a test for zero or more answers the Contains questions. It also avoids comparing a business object with null, which a lookup returning the object would need. So I build the work on a private IndexOfEntry with one form taking an item and another taking an ID.

There is a further wrinkle with duplicates. Add refuses them, but an entry can become equal to another after it is stored, and loaded rows probably do not pass through Add either. Suppose the list holds A at index 0 and B at index 1, and the two are equal. Calling Remove(B) today makes List.Remove find index 0, so A leaves the list while the hooks are told about B, which is still sitting in it. The item form of the lookup therefore looks for the very instance first and only then for an equal entry. Remove(B) then resolves to index 1, and B is both what leaves and what the hooks receive.

When the argument is a third object C equal to both, no instance matches, so the second pass returns index 0 and A is removed as the first equal entry. That is the same slot the present code empties for such an argument; the difference is that A, not C, is now reported as removed. I see no better rule here, since C gives no hint about which of the two the caller means.

Removal by ID already finds a stored entry, but it then hands it to the item overload, which searches by equality twice more, once in Contains and once in List.Remove. With the index in hand it can remove the first match directly. It still removes at most one entry and does nothing for an unknown ID. The existing remark about returning at once, to avoid changing the list during enumeration, no longer applies because nothing enumerates the list at the point of removal, so it has to go.

I considered changing Add so that it returns the stored entry, since that is the information the overloads lack. It is a public method returning void, though, and altering its signature would break already compiled callers for no gain. A private AddOrGetEntry can do the work instead: Add calls it and ignores the result, and the three overloads return it. The rule about duplicates then lives in one place, and Add looks the same from outside.

The overload that takes a description needs a decision. If department 7 is stored with one description and a caller asks to add it with another, I could overwrite the stored text, but that would turn an ignored duplicate into an update of existing data. Today the list is left unchanged in that case, and I keep it so. The caller now receives the stored entry and can change it deliberately. Since the returned description may differ from the one passed in, the documentation of that overload has to say so.

The overload without arguments has its own version of this. If two blank items compare equal, a second call made before the first is filled in now returns the first blank entry, so both calls yield the same object. Today the second call yields an object that is not in the list at all. Sharing the stored one is the honest result, because the collection has only one blank entry either way, and I do not want to loosen the rule about duplicates to get another answer.

The two Contains methods become a check on the index. For an item, the instance pass adds nothing to the answer so long as an object equals itself, which I take for granted here. For an ID the comparison is the same one as before. A null item matches no stored entry by reference and goes on to Equals just as it does now, and in the adding path an unmatched null still reaches List.Add. The cast on each element also behaves like the implicit cast in the present foreach loops.

The cost is a second pass over the list when the instance itself is not found. For the departments of a single subject this is negligible, and the present Remove already walks the list twice. An OtherSubject creates or loads its own collection and exposes it through a property, and an OtherSubjectDepartment finds its counterpart there with ItemByID. Neither depends on anything that changes shape, as every public signature stays as it is.

Tests should pin down object identity rather than counts alone. Adding department 7 twice through the overloads should leave a count of 1 and return the same reference both times, and with a second description the stored one should survive. Removing by an equal copy should leave the stored entry, not the copy, in the deleted list; since ContainsDeleted works by equality and cannot tell them apart, the test probably has to look at the deleted state of the stored entry itself. A last case should hold two equal entries, remove the second instance and check by reference that the first remains.

@@ -53,35 +53,38 @@
 		public void Add(OtherSubjectDepartment item)
 		{
 			// Duplicates are silently ignored, so the count stays the same for an equal item.
-			if (!Contains(item))
-			{
-				List.Add(item);
-			}
+			AddOrGetEntry(item);
 		}
 
 		/// <summary>
 		/// Permet d'ajouter un nouveau objet OtherSubjectDepartment à la collection courante
 		/// </summary>
+		/// <returns>L'objet contenu dans la collection : le nouveau, ou l'objet égal déjà présent</returns>
 		public OtherSubjectDepartment AddNewOtherSubjectDepartment()
 		{
-			// The item is returned even if Add skipped it as a duplicate.
-			OtherSubjectDepartment item = OtherSubjectDepartment.NewOtherSubjectDepartment();
-			Add(item);
-			return item;
-		}
-
+			return AddOrGetEntry(OtherSubjectDepartment.NewOtherSubjectDepartment());
+		}
+
+		/// <summary>
+		/// Permet d'ajouter un nouveau objet OtherSubjectDepartment pour un département donné
+		/// </summary>
+		/// <param name="departmentID">l'Id du département</param>
+		/// <returns>L'objet contenu dans la collection : le nouveau, ou l'objet égal déjà présent</returns>
 		public OtherSubjectDepartment AddNewOtherSubjectDepartment(int departmentID)
 		{
-			OtherSubjectDepartment item = OtherSubjectDepartment.NewOtherSubjectDepartment(departmentID);
-			Add(item);
-			return item;
-		}
-
+			return AddOrGetEntry(OtherSubjectDepartment.NewOtherSubjectDepartment(departmentID));
+		}
+
+		/// <summary>
+		/// Permet d'ajouter un nouveau objet OtherSubjectDepartment avec sa description.
+		/// Un objet égal déjà présent garde sa propre description.
+		/// </summary>
+		/// <param name="departmentID">l'Id du département</param>
+		/// <param name="description">la description du nouvel objet</param>
+		/// <returns>L'objet contenu dans la collection : le nouveau, ou l'objet égal déjà présent</returns>
 		public OtherSubjectDepartment AddNewOtherSubjectDepartment(int departmentID, string description)
 		{
-			OtherSubjectDepartment item = OtherSubjectDepartment.NewOtherSubjectDepartment(departmentID, description);
-			Add(item);
-			return item;
+			return AddOrGetEntry(OtherSubjectDepartment.NewOtherSubjectDepartment(departmentID, description));
 		}
 
 		#endregion
@@ -95,23 +98,26 @@
 		public void Remove(OtherSubjectDepartment item)
 		{
 			// Removing an item that is not in the list does nothing.
-			if (Contains(item))
-			{
-				List.Remove(item);
-			}
-		}
-
+			int index = IndexOfEntry(item);
+			if (index >= 0)
+			{
+				// RemoveAt hands the held entry to the base class; List.Remove would hand over
+				// the argument, which may only be an equal copy.
+				List.RemoveAt(index);
+			}
+		}
+
+		/// <summary>
+		/// Permet de retirer le premier objet OtherSubjectDepartment ayant l'Id donné
+		/// </summary>
+		/// <param name="ID">l'Id de l'objet à enlever</param>
 		public void Remove(int ID)
 		{
-			// Removes only the first match and returns at once so the list is not changed during
-			// enumeration.
-			foreach (OtherSubjectDepartment oitem in List)
-			{
-				if (oitem.ID.Equals(ID))
-				{
-					Remove(oitem);
-					return;
-				}
+			// Removes only the first match; an unknown ID does nothing.
+			int index = IndexOfEntry(ID);
+			if (index >= 0)
+			{
+				List.RemoveAt(index);
 			}
 		}
 
@@ -126,15 +132,8 @@
 		/// <returns>true s'il est contenu, false sinon.</returns>
 		public bool Contains(OtherSubjectDepartment item)
 		{
-			// Equality follows OtherSubjectDepartment.Equals, not reference identity.
-			foreach (OtherSubjectDepartment oitem in List)
-			{
-				if (oitem.Equals(item))
-				{
-					return true;
-				}
-			}
-			return false;
+			// An equal entry is enough, it need not be the same instance.
+			return IndexOfEntry(item) >= 0;
 		}
 
 
@@ -146,14 +145,7 @@
 		public bool Contains(int ID)
 		{
 			// Matches on department ID only.
-			foreach (OtherSubjectDepartment oitem in List)
-			{
-				if (oitem.ID.Equals(ID))
-				{
-					return true;
-				}
-			}
-			return false;
+			return IndexOfEntry(ID) >= 0;
 		}
 
 
@@ -197,6 +189,65 @@
 		}
 		#endregion
 
+
+		#endregion
+
+		#region Entry lookup
+
+		/// <summary>
+		/// Adds the item unless an equal one is held, and returns the entry the collection holds.
+		/// </summary>
+		private OtherSubjectDepartment AddOrGetEntry(OtherSubjectDepartment item)
+		{
+			int index = IndexOfEntry(item);
+			if (index >= 0)
+			{
+				return (OtherSubjectDepartment)List[index];
+			}
+			List.Add(item);
+			return item;
+		}
+
+		/// <summary>
+		/// Position of the given instance or, failing that, of the first entry equal to it;
+		/// -1 if there is none.
+		/// </summary>
+		private int IndexOfEntry(OtherSubjectDepartment item)
+		{
+			// The list can hold several equal entries, so the instance itself comes first.
+			for (int i = 0; i < List.Count; i++)
+			{
+				if (object.ReferenceEquals(List[i], item))
+				{
+					return i;
+				}
+			}
+
+			// Equality follows OtherSubjectDepartment.Equals.
+			for (int i = 0; i < List.Count; i++)
+			{
+				if (((OtherSubjectDepartment)List[i]).Equals(item))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Position of the first entry with the given ID, -1 if there is none.
+		/// </summary>
+		private int IndexOfEntry(int ID)
+		{
+			for (int i = 0; i < List.Count; i++)
+			{
+				if (((OtherSubjectDepartment)List[i]).ID.Equals(ID))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 
 		#endregion
 
